The second half of the request list repeats the same steps in nearly every method. These cover the gathering, family boss, element bag, banquet, siege, territory and domain requests. Each method checks that play is active, puts the session role ID first, joins the fields with ':' and sends them on a numeric command. Each copy can drift: a guard can go missing, the role ID can be dropped, or the wrong command can be used.

These plain requests should share one send path. Every request must keep its exact payload, field order, command ID and PlayGame behaviour. The requests that do something special (extra steps, no guard, no role ID, or another role ID source) stay as they are.

I am looking at the requests from SpriteQueryCaijiLastNum to the end of the class. Most of them have the same body. They return when Global.Data.PlayGame is false. Then they declare strcmd as an empty string and assign it TMTools.GetStringWithSplitStr(":", CurrentSession.RoleID, ...fields). Then they call tcpClient.SendData(TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, strcmd, id)). Only the command ID and the fields after the role ID differ. The code is not consistent even in small things. Some bodies write strCmd in one step and others write strcmd in two. Some cast the ID to ushort (720, 701, 709) and others do not (683, 682, 710, 800). Some carry a blank line before the closing brace and some do not.

This is what makes the file fragile. The method is the only place where the command ID is tied to its payload. With eight or nine lines of ceremony around each one, a missing guard or a missing role ID is hard to spot. The comments already have to point out that 720 and 726, or 801 and 802, send identical payloads and differ only by command. That warning matters more when the command sits in the same copied block as everything else.

I plan one private method, SendRoleCmd(ushort cmdID, params object[] fields). It does the PlayGame check first and returns without doing anything while play is inactive. Otherwise it builds a new object array one longer than fields, puts CurrentSession.RoleID at index 0, copies the fields after it with Array.Copy, and hands that array to TMTools.GetStringWithSplitStr with ":". The result goes out through the same pooled TCPOutPacket call on tcpClient. Array comes from System, which the file already imports. No new using is needed.

The joiner is called with a variable list of mixed ints, longs, bytes and strings. So its last parameter is probably params object[]. Passing a ready object[] then binds to it directly, and the fields come through one by one in order. This still has to be checked against TMTools. If that holds, the values the joiner sees are exactly what it saw before, boxed the same way.

I keep the command parameter as ushort. Every converted call site passes an integer constant such as 683 or 720. C# converts such constants implicitly as long as they fit, and all the IDs here are far below 65535. MakeTCPOutPacket already accepts both the cast and uncast forms in these methods, so a ushort argument works in either case. The helper also reads CurrentSession.RoleID after the guard, in the same order as before.

A second idea is a helper that only joins and sends, with the guard left in each method. That removes fewer lines and keeps the part most easily forgotten spread across twenty-six places. Putting the guard inside the helper matches what these requests actually mean: a role-scoped action that makes no sense outside active play. I am also not moving the GameUIFrameLogic.SendMessage requests. They use a different route with named TCPGameServerCmds values, and the shared body is about the raw tcpClient route.

The hard part is deciding which methods must not change. SpriteShowGonggaoPage sets BasePlayZone.alreadyRequestedNotice between the guard and the send, so it keeps its own body. SendToServerDeviceType calls the Android plugin only after the guard. Using the helper would call the plugin even when play is inactive, so it stays. HaveYanHuiNPC and ClickCastleEatNPC send no role ID. ChengZhanJingJia shows the waiting indicator and sends no role ID. GetBeiZhanPetList and the six StoreSave, ZhuLing, ZhuHun and FuWenChengJiu requests have no guard, and adding one through the helper would change when they send. All of these stay as written.

SpriteStartCaiji is the one mixed case I do convert. It first looks up the sprite, then shows the STR_ZHANDOUZHUANGTAIBUYUN2237 hint for a sprite in the Attack action, and only then checks PlayGame. Calling SendRoleCmd(681, monsterID) after those two checks keeps that order exactly. The guard runs inside the helper after the lookup and the hint. So the existing comment still holds: the hint can appear while play is inactive. I rewrite the trailing comment to say where the guard now lives. I also adjust the SpriteFinishCaiji summary, since its only check now sits inside the helper.

Here is what gets converted. Gathering: 683, 681, 682. Family boss: 711, 712. Element bag: 720, 726, 723, 722, 724, 725, 721. Banquet: 730, 732, 731. Siege: 701, 702, 706, 708, 760, 686, 709, 710. Domain: 800, 801, 802. The activity-type requests keep their explicit (int) casts in the call, so the enum still goes out as its underlying int. SpriteStartQianghua passes dbidList through untouched as the last field, as its comment promises.

A few comments need care. The file header says most methods check PlayGame and then call the joiner. I extend it with a sentence saying that the plain role-ID requests do both in one shared place. The GetLingyuList remark "Guarded again, unlike the six requests above" would read oddly once no guard is visible in the body. It becomes a note that the guard comes through the shared path, still unlike the six unguarded requests before it. The comments about field order and command numbers stay next to the calls, because they still describe exactly what is sent.

Two examples. Take role 1001 calling SpriteStartTilian(3, 1) while playing. Today the joiner receives 1001, 3, 1 and the result goes out on 723. Afterwards the helper builds the array 1001, 3, 1, the joiner receives those same three values, and the packet still goes out on 723. Calling SpriteQueryGetYuanInfo() passes an empty params array, so the array holds only 1001 and it goes out on 721, as before. With Global.Data.PlayGame false, both return before anything is built, then and now.

A third example is JoinYanHui() with the default Activty_None. The helper receives (int)Activty_None as its single field, so the joiner still sees the role ID followed by that enum's underlying value, on 732. GetChengZhanDailyAwards and GetLuoLanChengZhuInfo still send identical payloads on 701 and 706. The comment about that stays on the 706 call.

There are edge cases. Nothing passes null for fields: each call either lists its values or passes none, and none gives an empty params array rather than null. No caller passes a single object[] as a field, so the params array is never flattened by accident. The public method names, parameters and defaults stay the same. The code that holds the shared TCPGame instance through GameInstance.Game, and that builds new instances in RoleManagerUILogic, is unaffected, because the helper is private.

A test should record the packet and command handed to tcpClient for each converted method, with PlayGame on and a fixed session role ID. It should check that the fields and their order match the list above, including the 720 and 726 pair and the 801 and 802 pair. It should check that nothing is sent while PlayGame is false. For SpriteStartCaiji it should check that an attacking sprite shows the hint and sends nothing even with PlayGame false. Finally, it should check that the unconverted methods, especially the unguarded StoreSaveMoney and GetBeiZhanPetList, still send while PlayGame is false.

@@ -6,7 +6,9 @@
  * packet leaves by one of two routes: GameUIFrameLogic.SendMessage with a TCPGameServerCmds value,
  * or tcpClient.SendData wrapping the string in a TCPOutPacket from tcpClient.OutPacketPool with a
  * numeric command ID. Some requests call Super.ShowNetWaiting before sending, and the notice
- * request is sent only while BasePlayZone.alreadyRequestedNotice is false.
+ * request is sent only while BasePlayZone.alreadyRequestedNotice is false. The plain requests that
+ * carry only the session role ID and their own fields on a numeric command go through
+ * SendRoleCmd, which applies the PlayGame check, builds the ':' string and sends it in one place.
  */
 using AldaRix.GameEngine.Logic;
 using AldaRix.GameEngine.Network.Protocol;
@@ -435,18 +437,31 @@
         }
 
         /// <summary>
+        /// Shared send path for the plain session requests below. Returns without sending while
+        /// Global.Data.PlayGame is false; otherwise puts CurrentSession.RoleID first, the given
+        /// fields after it in the order passed, joins them with ':' and sends the string on the
+        /// raw tcpClient route under cmdID. With no fields, only the role ID is sent.
+        /// </summary>
+        private void SendRoleCmd(ushort cmdID, params object[] fields)
+        {
+            if (!Global.Data.PlayGame)
+            {
+                return;
+            }
+            object[] cmdFields = new object[fields.Length + 1];
+            cmdFields[0] = CurrentSession.RoleID;
+            Array.Copy(fields, 0, cmdFields, 1, fields.Length);
+
+            string strcmd = TMTools.GetStringWithSplitStr(":", cmdFields);
+            tcpClient.SendData(TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, strcmd, cmdID));
+        }
+
+        /// <summary>
         /// type defaults to 0 and is always sent as the second field.
         /// </summary>
         public void SpriteQueryCaijiLastNum(int type = 0)
         {
-            if (!Global.Data.PlayGame)
-            {
-                return;
-            }
-            string strcmd = "";
-            strcmd = TMTools.GetStringWithSplitStr(":", CurrentSession.RoleID, type);
-
-            tcpClient.SendData(TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, strcmd, 683));
+            SendRoleCmd(683, type);
         }
 
         public void SpriteStartCaiji(int monsterID)
@@ -466,32 +481,17 @@
                 Super.HintMainText(Localization.Get("STR_ZHANDOUZHUANGTAIBUYUN2237"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
                 return;
             }
-            if (!Global.Data.PlayGame)
-            {
-                return;
-            }
-            string strcmd = "";
-            strcmd = TMTools.GetStringWithSplitStr(":", CurrentSession.RoleID, monsterID);
-
             // Start uses command 681 and SpriteFinishCaiji uses 682; both send the role ID and
-            // monsterID.
-            tcpClient.SendData(TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, strcmd, 681));
-        }
-
-        /// <summary>
-        /// Finish has no sprite lookup and no attack check, only the PlayGame guard.
+            // monsterID. The PlayGame guard runs inside SendRoleCmd, after the checks above.
+            SendRoleCmd(681, monsterID);
+        }
+
+        /// <summary>
+        /// Finish has no sprite lookup and no attack check, only the PlayGame guard in SendRoleCmd.
         /// </summary>
         public void SpriteFinishCaiji(int monsterID)
         {
-            if (!Global.Data.PlayGame)
-            {
-                return;
-            }
-            string strcmd = "";
-            strcmd = TMTools.GetStringWithSplitStr(":", CurrentSession.RoleID, monsterID);
-
-            tcpClient.SendData(TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, strcmd, 682));
-
+            SendRoleCmd(682, monsterID);
         }
 
         // 向服务器发送Android手机型号
@@ -517,16 +517,7 @@
         //仙盟副本相关的
         public void GetFamilyBossInfoCmd()
         {
-            if (!Global.Data.PlayGame)
-            {
-                return;
-            }
-
-            string strcmd = "";
-            strcmd = TMTools.GetStringWithSplitStr(":", CurrentSession.RoleID);
-
-            tcpClient.SendData(TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, strcmd, (ushort)711));
-
+            SendRoleCmd(711);
         }
 
         /// <summary>
@@ -535,16 +526,7 @@
         /// </summary>
         public void GetFamilyBossRewardCmd(int copyID)
         {
-            if (!Global.Data.PlayGame)
-            {
-                return;
-            }
-
-            string strcmd = "";
-            strcmd = TMTools.GetStringWithSplitStr(":", CurrentSession.RoleID, copyID);
-
-            tcpClient.SendData(TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, strcmd, (ushort)712));
-
+            SendRoleCmd(712, copyID);
         }
 
         /// <summary>
@@ -553,24 +535,12 @@
         /// </summary>
         public void SpritQueryYuansuBag(int site)
         {
-            if (!Global.Data.PlayGame)
-            {
-                return;
-            }
-            string strCmd = TMTools.GetStringWithSplitStr(":", CurrentSession.RoleID, site);
-
-            tcpClient.SendData(TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, strCmd, (ushort)720));
+            SendRoleCmd(720, site);
         }
 
         public void SpritQueryYuansuBagByUsed(int site)
         {
-            if (!Global.Data.PlayGame)
-            {
-                return;
-            }
-            string strCmd = TMTools.GetStringWithSplitStr(":", CurrentSession.RoleID, site);
-
-            tcpClient.SendData(TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, strCmd, (ushort)726));
+            SendRoleCmd(726, site);
         }
 
         /// <summary>
@@ -578,13 +548,7 @@
         /// </summary>
         public void SpriteStartTilian(int count, int isDiamond)
         {
-            if (!Global.Data.PlayGame)
-            {
-                return;
-            }
-            string strCmd = TMTools.GetStringWithSplitStr(":", CurrentSession.RoleID, count, isDiamond);
-
-            tcpClient.SendData(TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, strCmd, (ushort)723));
+            SendRoleCmd(723, count, isDiamond);
         }
 
         /// <summary>
@@ -592,13 +556,7 @@
         /// </summary>
         public void SpriteModYuansuEquip(long dbID, int state)
         {
-            if (!Global.Data.PlayGame)
-            {
-                return;
-            }
-            string strCmd = TMTools.GetStringWithSplitStr(":", CurrentSession.RoleID, dbID, state);
-
-            tcpClient.SendData(TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, strCmd, (ushort)722));
+            SendRoleCmd(722, dbID, state);
         }
 
         /// <summary>
@@ -607,13 +565,7 @@
         /// </summary>
         public void SpriteStartQianghua(long dbid, int site, string dbidList)
         {
-            if (!Global.Data.PlayGame)
-            {
-                return;
-            }
-            string strCmd = TMTools.GetStringWithSplitStr(":", CurrentSession.RoleID, dbid, site, dbidList);
-
-            tcpClient.SendData(TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, strCmd, (ushort)724));
+            SendRoleCmd(724, dbid, site, dbidList);
         }
 
         /// <summary>
@@ -621,13 +573,7 @@
         /// </summary>
         public void SpriteResetYuansuBag()
         {
-            if (!Global.Data.PlayGame)
-            {
-                return;
-            }
-            string strCmd = TMTools.GetStringWithSplitStr(":", CurrentSession.RoleID);
-
-            tcpClient.SendData(TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, strCmd, (ushort)725));
+            SendRoleCmd(725);
         }
 
         /// <summary>
@@ -635,13 +581,7 @@
         /// </summary>
         public void SpriteQueryGetYuanInfo()
         {
-            if (!Global.Data.PlayGame)
-            {
-                return;
-            }
-            string strCmd = TMTools.GetStringWithSplitStr(":", CurrentSession.RoleID);
-
-            tcpClient.SendData(TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, strCmd, (ushort)721));
+            SendRoleCmd(721);
         }
         /// <summary>
         /// The activity type is cast to its int value and sent last. With the default Activty_None,
@@ -649,13 +589,7 @@
         /// </summary>
         public void ApplyYanHui(int Type, int onlyCheck, LuoLanActivityTypes vActivityType = LuoLanActivityTypes.Activty_None)
         {
-            if (!Global.Data.PlayGame)
-            {
-                return;
-            }
-            string strcmd = "";
-            strcmd = TMTools.GetStringWithSplitStr(":", CurrentSession.RoleID, Type, onlyCheck, (int)vActivityType);
-            tcpClient.SendData(TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, strcmd, (ushort)730));
+            SendRoleCmd(730, Type, onlyCheck, (int)vActivityType);
         }
         /// <summary>
         /// JoinYanHui uses 732 and GetYanHuiInfo uses 731; both send the role ID and the activity
@@ -663,23 +597,11 @@
         /// </summary>
         public void JoinYanHui(LuoLanActivityTypes vActivityType = LuoLanActivityTypes.Activty_None)
         {
-            if (!Global.Data.PlayGame)
-            {
-                return;
-            }
-            string strcmd = "";
-            strcmd = TMTools.GetStringWithSplitStr(":", CurrentSession.RoleID, (int)vActivityType);
-            tcpClient.SendData(TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, strcmd, (ushort)732));
+            SendRoleCmd(732, (int)vActivityType);
         }
         public void GetYanHuiInfo(LuoLanActivityTypes vActivityType = LuoLanActivityTypes.Activty_None)
         {
-            if (!Global.Data.PlayGame)
-            {
-                return;
-            }
-            string strcmd = "";
-            strcmd = TMTools.GetStringWithSplitStr(":", CurrentSession.RoleID, (int)vActivityType);
-            tcpClient.SendData(TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, strcmd, (ushort)731));
+            SendRoleCmd(731, (int)vActivityType);
         }
         public void HaveYanHuiNPC(LuoLanActivityTypes vActivityType = LuoLanActivityTypes.Activty_None)
         {
@@ -742,13 +664,7 @@
         /// </summary>
         public void GetChengZhanDailyAwards(LuoLanActivityTypes vType = LuoLanActivityTypes.Activty_None)
         {
-            if (!Global.Data.PlayGame)
-            {
-                return;
-            }
-            string strcmd = "";
-            strcmd = TMTools.GetStringWithSplitStr(":", CurrentSession.RoleID, (int)vType);
-            tcpClient.SendData(TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, strcmd, (ushort)701));
+            SendRoleCmd(701, (int)vType);
         }
 
         /// <summary>
@@ -756,39 +672,19 @@
         /// </summary>
         public void LuoLanChengZhan(int op, LuoLanActivityTypes avtivityType = LuoLanActivityTypes.Activty_None)
         {
-            if (!Global.Data.PlayGame)
-            {
-                return;
-            }
-            string strcmd = "";
-            strcmd = TMTools.GetStringWithSplitStr(":", CurrentSession.RoleID, op, (int)avtivityType);
-            tcpClient.SendData(TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, strcmd, (ushort)702));
+            SendRoleCmd(702, op, (int)avtivityType);
         }
         // 取洛兰城主信息列表
         public void GetLuoLanChengZhuInfo(LuoLanActivityTypes vType = LuoLanActivityTypes.Activty_None)
         {
-            if (!Global.Data.PlayGame)
-            {
-                return;
-            }
-            string strcmd = "";
             // Same two fields as the daily-award request, but on 706.
-            strcmd = TMTools.GetStringWithSplitStr(":", CurrentSession.RoleID, (int)vType);
-            tcpClient.SendData(TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, strcmd, (ushort)706));
+            SendRoleCmd(706, (int)vType);
         }
 
         public void GetBangHuiLingDiItemData()
         {
-            if (!Global.Data.PlayGame)
-            {
-                return;
-            }
-            string strcmd = "";
-
             // Sends only the role ID, on 708.
-            strcmd = TMTools.GetStringWithSplitStr(":", CurrentSession.RoleID);
-
-            tcpClient.SendData(TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, strcmd, (ushort)708));
+            SendRoleCmd(708);
         }
 
         /// <summary>
@@ -796,42 +692,20 @@
         /// </summary>
         public void GetLuolanFazhenBossCmd()
         {
-            if (!Global.Data.PlayGame)
-            {
-                return;
-            }
-            string strcmd = "";
-            strcmd = TMTools.GetStringWithSplitStr(":", CurrentSession.RoleID);
-
-            tcpClient.SendData(TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, strcmd, (ushort)760));
+            SendRoleCmd(760);
         }
 
         public void GetLuolanFazhenDoorCmd(int mapCode)
         {
-            if (!Global.Data.PlayGame)
-            {
-                return;
-            }
-            string strcmd = "";
-            strcmd = TMTools.GetStringWithSplitStr(":", CurrentSession.RoleID, mapCode);
-
-            tcpClient.SendData(TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, strcmd, (ushort)686));
+            SendRoleCmd(686, mapCode);
         }
 
         /// <summary> 领取战盟俸禄
         /// </summary>
         public void GetZhanMengziJin()
         {
-            if (!Global.Data.PlayGame)
-            {
-                return;
-            }
-
-            string strcmd = "";
             // Sends only the role ID, on 709.
-            strcmd = TMTools.GetStringWithSplitStr(":", CurrentSession.RoleID);
-
-            tcpClient.SendData(TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, strcmd, (ushort)709));
+            SendRoleCmd(709);
         }
 
 
@@ -841,16 +715,8 @@
         /// <param name="toUpload">0的话是上传一个， 1是上传所有</param>
         public void UploadLuoLanWing(int tabId, int wingId, int toUpload)
         {
-            if (!Global.Data.PlayGame)
-            {
-                return;
-            }
-
-            string strcmd = "";
             // tabId, wingId and toUpload follow the role ID, in that order, on 710.
-            strcmd = TMTools.GetStringWithSplitStr(":", CurrentSession.RoleID, tabId, wingId, toUpload);
-
-            tcpClient.SendData(TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, strcmd, 710));
+            SendRoleCmd(710, tabId, wingId, toUpload);
         }
 
         /// <summary> 圣诞注入  注入金币
@@ -925,15 +791,9 @@
         /// </summary>
         public void GetLingyuList()
         {
-            if (!Global.Data.PlayGame)
-            {
-                return;
-            }
-            // Guarded again, unlike the six requests above; sends only the role ID, on 800.
-            string strcmd = "";
-            strcmd = TMTools.GetStringWithSplitStr(":", CurrentSession.RoleID);
-
-            tcpClient.SendData(TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, strcmd, 800));
+            // Guarded through SendRoleCmd, unlike the six requests above; sends only the role ID,
+            // on 800.
+            SendRoleCmd(800);
         }
 
         /// <summary>
@@ -941,31 +801,17 @@
         /// </summary>
         public void GetShengjiLingyuCmd(int type, int needZuanshi)
         {
-            if (!Global.Data.PlayGame)
-            {
-                return;
-            }
             // type and needZuanshi follow the role ID on 801.
-            string strcmd = "";
-            strcmd = TMTools.GetStringWithSplitStr(":", CurrentSession.RoleID, type, needZuanshi);
-
-            tcpClient.SendData(TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, strcmd, 801));
+            SendRoleCmd(801, type, needZuanshi);
         }
         /// <summary>
         /// 领域升级
         /// </summary>
         public void GetShengjieLingyuCmd(int type, int needZuanshi)
         {
-            if (!Global.Data.PlayGame)
-            {
-                return;
-            }
             // Same payload as GetShengjiLingyuCmd with only command 802 different, so calling the
             // wrong method sends the other request.
-            string strcmd = "";
-            strcmd = TMTools.GetStringWithSplitStr(":", CurrentSession.RoleID, type, needZuanshi);
-
-            tcpClient.SendData(TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, strcmd, 802));
+            SendRoleCmd(802, type, needZuanshi);
         }
     }
 }
